When the profile changes while a computer that shows screens is still connecting, its screens can get lost. The main scoreboard records them as sent to a connection that is not up yet, and on connecting it then skips them as unchanged. The other computer gets options and state but never starts. Nothing should count as sent before the computer is connected.

The main scoreboard creates a RemoteScoreboardConnection for each computer named by an enabled screen of a known type in the profile, in UpdateRemoteConnections. When the connection is up, RemoteConnected sends the full set: screens, options and state. SendState already refuses to do anything while `TheConnection.IsConnected` is false. SendScreens has no such check. Every later ApplyProfile during the connecting phase reaches UpdateRemoteConnections, finds the connection in the dictionary, and calls SendScreens. Examples are toggling a local screen or replacing the profile. SendScreens serializes the list, stores it in `TheConnection.LastScreens` and calls Send on a connection that is not up.

Take a profile with one enabled screen on computer X. The user enables a second screen on this computer before X has answered. Today, SendScreens for X produces a JSON list with one entry, stores it as LastScreens and hands it to Send. Probably nothing goes out, because the connection has not started the remote scoreboard yet. When X connects, RemoteConnected calls SendScreens again. The same one-entry JSON equals LastScreens, so the method returns. X then receives Options and State. Its MainMessageReceived ignores State because NetworkState is null until Launch has run. Launch only runs on the first Screens message, so X sits with no screens. With the check, the first call returns at once and LastScreens stays null. On connecting, the one-entry list differs and is sent, and X starts.

The same gap exists for options. In Standalone mode, ScoreboardOptionsSend sends to every entry of m_oRemoteConnections, connected or not. RemoteConnected always sends the options itself, right after the screens. A computer still connecting loses nothing by being skipped. Sending to it early only risks options arriving before Screens. I make both places act on connected computers only, which matches what the comment of UpdateRemoteConnections already promises ("sends changed screens to those connected").

I considered clearing LastScreens and LastState in RemoteConnected so the full set is always forced. That would still leave the early sends, with options and screens going to a connection before it is connected. It would also duplicate what SendState already does by refusing. Checking IsConnected where the sending happens keeps one rule for screens, options and state. RemoteConnected still sends everything once the computer is up, and the connection is probably connected by the time it fires, because its own SendState call relies on that. The state timer needs no change, since SendState already checks. The Remote branch of ScoreboardOptionsSend goes to the main scoreboard and is untouched.

A test should pin down the sequence described above. It creates a connection that has not connected yet, changes the profile, then raises RemoteConnected. It should check that the first message the computer receives is Screens and that its content reflects the latest profile. A second case should change options before connecting and check that exactly one Options message arrives, the one sent on connect.

@@ -196,8 +196,13 @@
 				SendToMain(CreateOptionsMessage());
 			else
 			{
+				// A computer still connecting gets the options with its screens once it has
+				// started the scoreboard (RemoteConnected).
 				foreach (RemoteScoreboardConnection oConnection in m_oRemoteConnections.Values)
-					oConnection.Send(CreateOptionsMessage());
+				{
+					if (oConnection.IsConnected)
+						oConnection.Send(CreateOptionsMessage());
+				}
 			}
 		}
 
@@ -783,8 +788,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the computer's screens when they changed since they were last sent. A computer
+		/// still connecting gets them once it has started the scoreboard (RemoteConnected).
+		/// </summary>
 		private void SendScreens(RemoteScoreboardConnection TheConnection)
 		{
+			// Noting the screens as sent before the computer is connected would keep
+			// RemoteConnected from sending them, and the scoreboard there would never start.
+			if (!TheConnection.IsConnected)
+				return;
 			ReplaceProfileScreenList oScreens = new ReplaceProfileScreenList();
 			foreach (ProfileScreen oProfileScreen in m_oProfile.ProfileScreens)
 			{
